When two people edit the same group at once, the later Save on the edit page silently overwrites the earlier one, and neither of them learns that a name or description was lost. Save should notice that the stored group has changed since the form was filled. In that case it should keep the user on the form with their typed text intact, say what the name and description are now, and write nothing. Saving again should then apply the typed values. Clicking Save twice on the same form must not raise this message, and an ordinary save should work as it does today.

Save builds the group from its id, reads its name into strGroupName, and goes straight to SetGroupInfo with whatever is in txtName and txtDescription. Nothing between those steps asks whether the stored values are still the ones the user started from. The form is filled on the first request, and the page can sit open for any length of time before the click. Whatever happens to the group in that interval is overwritten without a word.

Take a group named "Sales" with the description "EU team". Anna and Ben both open it. Anna changes the description to "EU and UK team" and saves. Ben, whose form still says "EU team", renames the group to "Sales Europe" and saves. Under the present lines Ben's click calls SetGroupInfo with "Sales Europe" and "EU team", sets the flag to Success and returns him to the list. Anna's description is gone, although Ben never meant to touch it.

The cause is that the page forgets what it showed. At save time it has the stored values and the typed values, but not the values the form was filled with, and those are what separate "I changed this" from "somebody else changed this". So the page has to carry the loaded name and description across the postback. ViewState fits: it belongs to this one rendering of the form, so two open windows each keep their own starting point. Session would mix those windows up unless I invented a key for each.

A version number or modification time on the group would be the more usual answer, but it would need support in the business class and probably in the database. Comparing the two fields this page edits needs neither, because GetName and GetDescription are already called here. It also means that a change to anything else about the group does not stop a save that would not have disturbed it.

With the check in place, Ben's save finds "Sales" and "EU and UK team" stored, against a remembered "Sales" and "EU team". They differ, so SetGroupInfo is not called. He sees that the group was changed after the page was opened, with its present name and description, and his own "Sales Europe" and "EU team" are still in the boxes. He can copy Anna's wording into his text, or save again as it stands.

For that second save to work, the remembered values have to move forward to what the message has just shown him. Otherwise every further click would hit the same difference and he could never save from this form. Moving them forward also keeps the check honest: if a third person changes the group between his two clicks, he is told again. The heading should follow too, since it carries the group's name and would otherwise show an outdated one after a rename.

A repeated click is the case most likely to go wrong. The first request stores the new values, and the second arrives with the same old ViewState and finds a group that no longer matches it. A plain comparison would accuse the user of colliding with himself. So when the stored values already equal the ones being submitted, I let the save go ahead as it does now. This relies on SetGroupInfo storing the text as given; if it trims or rewrites it, a double click could still show the message, and that has to be checked in the business class.

If the first request never got as far as filling the form, there is no remembered name. In that case there is nothing to compare, and Save should behave as it does today. A null description is harmless, because both sides of the comparison come from GetDescription and string equality copes with null. The message itself contains text that users typed, so the whole of it goes through HtmlEncode before it reaches the label.

The conflict branch leaves the flag alone instead of setting Success, so the return to the list does not happen and the form is rendered again. I don't want to throw an ITAException for it, since that would need a new enum value outside this page. A small window remains between the comparison and the write, and closing it would take a conditional update in the data layer. The page's path is untouched, so the authorization module and the helper that refer to it by that path are unaffected.

A test should cover an unchanged group, which saves and returns to the list, and Ben's case, where the stored description stays "EU and UK team" after his first click and becomes "EU team" after his second. It should also replay one postback twice and expect no message, and post without remembered values and expect a normal save. A group whose new description contains markup is worth adding, to confirm that the message shows it as text.

@@ -2,7 +2,9 @@
  * Edits an existing group's name and description. Page_Load reads ModifyGroupId and sends ids of 0
  * or less to the error page. On the first request it loads the group into the form and refuses the
  * Administrators and Everyone groups. Save rebuilds the group from the same id and applies the new
- * values. Both paths close the connection in finally and then redirect based on a flag.
+ * values, unless the stored group has changed since the form was filled: then it stays on the form
+ * with a message, and saving again applies them. Both paths close the connection in finally and
+ * then redirect based on a flag.
  */
 using System;
 using System.Web;
@@ -28,6 +30,9 @@
         #region Constant String Definations
         private string ERRORMESSAGEPREFIX="Error editing group ";
         private string ERRORPREFIX="Error: ";
+        // ViewState keys for the stored values the user was last shown.
+        private const string LOADEDNAMEKEY="LoadedGroupName";
+        private const string LOADEDDESCRIPTIONKEY="LoadedGroupDescription";
         #endregion
 
         #region Member Variables
@@ -81,6 +86,7 @@
                         lblGroupEdit.InnerText="Edit Group: "+objGroup.GetName();
                         txtName.Value=objGroup.GetName();
                         txtDescription.Value=objGroup.GetDescription();
+                        RememberStoredValues(objGroup);
 
                     }
 
@@ -150,6 +156,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the stored name and description with the page, so that Save can tell whether the
+		/// group has changed since the user was last shown it.
+		/// </summary>
+		private void RememberStoredValues(Group objGroup)
+		{
+			ViewState[LOADEDNAMEKEY]=objGroup.GetName();
+			ViewState[LOADEDDESCRIPTIONKEY]=objGroup.GetDescription();
+		}
+
+		/// <summary>
+		/// Tells whether saving the new values would overwrite a change the user has not seen.
+		/// </summary>
+		private bool IsChangedSinceLoad(Group objGroup,string strNewName,string strNewDescription)
+		{
+			string strLoadedName=(string)ViewState[LOADEDNAMEKEY];
+			string strLoadedDescription=(string)ViewState[LOADEDDESCRIPTIONKEY];
+			string strStoredName=objGroup.GetName();
+			string strStoredDescription=objGroup.GetDescription();
+			// The form was never filled, so there is nothing to compare with.
+			if(strLoadedName==null)
+			{
+				return false;
+			}
+			// A repeated click on Save finds its own values already stored.
+			if(strStoredName==strNewName&&strStoredDescription==strNewDescription)
+			{
+				return false;
+			}
+			return strStoredName!=strLoadedName||strStoredDescription!=strLoadedDescription;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			UrlHelper.Redirect("GroupManage/GroupList.aspx");
@@ -170,9 +208,22 @@
 				// The old name is captured before the update so that an error message names the
 				// group being edited; it stays "" if the lookup throws.
 				strGroupName=objGroup.GetName();
-				objGroup.SetGroupInfo(txtName.Value,HttpUtility.HtmlDecode(txtDescription.Value));
-
-				flag=EnumFlag.Success;
+				string strNewDescription=HttpUtility.HtmlDecode(txtDescription.Value);
+				if(IsChangedSinceLoad(objGroup,txtName.Value,strNewDescription))
+				{
+					// The flag is left alone, so the form is shown again with the typed values.
+					lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX+"the group was changed after this page was opened. "
+						+"Its name is now \""+strGroupName+"\" and its description is \""+objGroup.GetDescription()+"\". "
+						+"Save again to replace them with your values.");
+					lblGroupEdit.InnerText="Edit Group: "+strGroupName;
+					// The user has now been told of these values, so the next Save may replace them.
+					RememberStoredValues(objGroup);
+				}
+				else
+				{
+					objGroup.SetGroupInfo(txtName.Value,strNewDescription);
+					flag=EnumFlag.Success;
+				}
 			}
 			catch( ITAException exp )
 			{
@@ -194,8 +245,8 @@
 				{
 					objDbProvider.CloseConnection();
 				}
-				// Success returns to the list; a plain ITAException stays on the form with the
-				// message.
+				// Success returns to the list; a plain ITAException, or a group changed since the
+				// form was filled, stays on the form with the message.
 				if(flag==EnumFlag.Success)
 				{
 					UrlHelper.Redirect("GroupManage/GroupList.aspx");
